Idle reward claims should pay exactly what the panels show, and pay it once. Today the online labels are built from the raw fractional totals while the claims pay truncated amounts, so the doubled figure can promise more than the player receives. In the offline popup, a normal claim made while an ad is still pending does not stop the ad reward from being paid as well. Make the entrance and online popup show the whole amounts a claim would pay, and let each opening of the offline popup pay only once, single or doubled. Reward rates, saved keys and normal claim amounts must stay unchanged.

The payout sequence exists four times here: the online claim, the online doubled claim, the offline claim and the offline doubled claim. Each one gives money, adds to titleExp, plays the fly animation, closes its popup, updates the title progress and calls CheckPoint. The copies agree on that much, but where the amounts come from and when they count as spent is settled separately in each place. Both problems I want to fix come from that.

The first problem is rounding. The online claims cast the stored OnlineMoney and OnlineExp floats to int before paying, and the doubled claim casts before it multiplies. UpdateUi passes the raw floats to Conversion.StringUnit, and for the doubled labels it multiplies the float by two. The label and the payout therefore apply the same two steps in a different order, and the label is the more generous of the two.

Take a stored OnlineMoney of 10.6. Under the present lines the doubled label is built from 21.2, while the handler truncates to 10 and pays 20. The single label is built from 10.6 and the claim pays 10. How much of that gap reaches the screen depends on how StringUnit formats small fractions, which still has to be checked, but the whole-unit gap between 21 and 20 does not depend on fractional digits at all. With the new lines the total becomes 10 first, so the labels are built from 10 and 20 and the claims pay 10 and 20.

The second problem is in the offline popup. Its handlers capture moneyReward and expReward as locals, and nothing records that the reward has been given. The doubled handler calls ShowAd and pays in the second callback, and the popup is hidden only inside that callback. Until then the normal claim button has nothing in its handler that knows an ad is pending.

Suppose the money rate is 3600 and the offline time is 1800 seconds, which gives a reward of 1800. If the player starts the doubled claim and then presses the normal one before the callback arrives, the present lines pay 1800 and later 3600, so 5400 in total for one absence. With the new lines the normal claim pays 1800 and marks the reward as spent, and the late callback returns without paying. If the callback comes first, it pays 3600 and the popup closes. Whether an ad really leaves the popup touchable probably depends on the platform, but the payout should not rely on that.

The online popup does not have this second fault in the same form, because its claims read the saved keys at the moment of payment and zero them afterwards. A late online callback finds only what has built up since the last claim. That is the behaviour I want to keep: the doubled online claim still uses the totals as they stand when its callback runs, so I leave that timing alone.

The way I settle on is a small value holding money and exp in whole units, called IdleReward, with a Times method for the multiplier. Truncation happens once, when the value is built, and everything after that works on ints. A label and a payout made from the same value cannot disagree, which is a stronger arrangement than repeating the casts correctly in UpdateUi and hoping that the handlers never change.

Around it I want one PayReward for the part all four claims share, and one claim method per popup that takes the multiplier. ClaimOnline keeps the present order: pay, zero the two totals, close the popup, reset OnlineTime, update the title progress, call CheckPoint and refresh the panel. ClaimOffline pays, hides its popup, updates the progress and shows the highlighter again. The two stay separate because their endings really do differ, and a single method with a flag for the kind would hide that difference.

For the offline side I keep the reward in a field together with a pending flag, rather than treating a zero reward as already spent. With a rate of zero the reward is legitimately zero, and pressing claim must still close the popup and bring back the highlighter. A zero check would leave the player in front of a popup that ignores the button. The flag is set when the reward is worked out and cleared just before it is paid, so the first claim always goes through, whatever the amount.

One alternative is to disable the normal claim button while the ad is pending. That needs a reliable signal for an ad that fails or is dismissed, and the first callback passed to ShowAd is empty, so I would have to guess at its meaning. A wrong guess leaves the button dead. Recording that the reward is spent needs no such knowledge and lets the player give up on the ad and take the single amount.

I also consider carrying the fraction over to the next claim by saving the remainder instead of zero. It is tempting, since truncation throws away up to one unit each time, but it changes what sits in the saved keys after a claim, and other code may well expect zero there. The complaint is that the display and the payout differ, so I bring the display down to the payout and leave the payout alone.

There is one visible consequence. The entrance label and the popup labels stop showing any fraction of a unit, so a total of 0.9 reads as zero until it reaches one. That is honest, because claiming at that moment pays nothing. The doubled label also shares the int range of the payout now, so a total above 1,073,741,823 would wrap on the label just as the payment already does.

UpdateUi, OpenOfflinePop and the other public members keep their signatures, so OnlineRunManager, which calls both of those, needs no change. The offline arithmetic moves as it stands, with the same order of operations and the same final cast, so its amounts and labels keep their values. The comments that speak of handlers capturing the reward, or of the popup label reusing the entrance text, become false and have to be rewritten with the code.

A test should fix OnlineMoney at 10.6 and OnlineExp at 3.7 and check that the labels are built from 10, 3, 20 and 6, that a doubled claim pays 20 and 6, and that all three online keys end at zero. For the offline popup it should run the normal claim and then the ad callback, and the reverse, and expect exactly one payment each time. A zero-rate opening should still close on claim. A second opening after a paid one should be payable again, because the flag is set each time the reward is worked out.

@@ -4,7 +4,8 @@
  * Start then runs Init, which caches the UI references and wires the buttons before CheckEnter or
  * UpdateUi touch them. Online rewards build up under the OnlineMoney, OnlineExp and OnlineTime
  * keys, and claiming them pays out and then zeroes those keys. Offline rewards are worked out once
- * when the popup opens, from the offline seconds, and are captured by that popup's claim handlers.
+ * when the popup opens, from the offline seconds, and are held until that popup's first claim. Both
+ * kinds are handled as whole-unit IdleReward values, so labels and payouts use the same numbers.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -54,6 +55,27 @@
     public Transform flyExpWithText;
     public Transform flySkillExp;
 
+    /// <summary>
+    /// A money and exp amount in whole units, as shown on the labels and as paid out.
+    /// </summary>
+    private struct IdleReward
+    {
+        public int money;
+        public int exp;
+
+        public IdleReward(int money, int exp)
+        {
+            this.money = money;
+            this.exp = exp;
+        }
+
+        // Works on the already truncated amounts, so a doubled label and a doubled payout agree.
+        public IdleReward Times(int multiplier)
+        {
+            return new IdleReward(money * multiplier, exp * multiplier);
+        }
+    }
+
     private void Awake()
     {
         instance = this;
@@ -116,23 +138,7 @@
         claimBtn.onClick.RemoveAllListeners();
         claimBtn.onClick.AddListener(() => {
             DevelopManager.Instance.ButtonHaptic(); Destroy(AudioManager.Instance.PlayAudio("normalClick"),5f);
-            // The stored totals are floats and are truncated here, so a stored 1234.9 pays 1234.
-            int money = (int)ES3.Load("OnlineMoney",0f);
-            int exp = (int)ES3.Load("OnlineExp", 0f);
-            MoneyManager2.Instance.GetMoney(money);
-            ES3.Save("titleExp", ES3.Load("titleExp", 0)+exp);
-            FlyGold.Instance.ShowOnlineAnima(money,exp);
-            // The keys are zeroed only after the payout and the fly animation have used the
-            // amounts read above.
-            ES3.Save("OnlineMoney", 0f);
-            ES3.Save("OnlineExp", 0f);
-            CloseOnlinePop();
-            ES3.Save("OnlineTime",0);
-            TitleManager.Instance.UpdateTitleProgress();
-            DevelopManager.Instance.CheckPoint();
-            // Refreshes the panel so it shows the zeroed totals and the full flag worked out from
-            // the reset OnlineTime.
-            UpdateUi();
+            ClaimOnline(1);
         });
 
         //双倍领取
@@ -143,19 +149,8 @@
             TGManager.Instance.ShowAd(() => {
                
             }, () => {
-                 // Each total is truncated to an int before doubling, so a stored 10.6 pays 20.
-                 int money = (int)ES3.Load("OnlineMoney", 0f)*2;
-                int exp = (int)ES3.Load("OnlineExp", 0f)*2;
-                MoneyManager2.Instance.GetMoney(money);
-                ES3.Save("titleExp", ES3.Load("titleExp", 0) + exp);
-                FlyGold.Instance.ShowOnlineAnima(money,exp);
-                ES3.Save("OnlineMoney", 0f);
-                ES3.Save("OnlineExp", 0f);
-                CloseOnlinePop();
-                ES3.Save("OnlineTime",0);
-                TitleManager.Instance.UpdateTitleProgress();
-                DevelopManager.Instance.CheckPoint();
-                UpdateUi();
+                // The totals are read when this callback runs, not when the button was pressed.
+                ClaimOnline(2);
             });
             
         });
@@ -179,7 +174,51 @@
         onlinePop.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// 读取在线收益
+    /// </summary>
+    IdleReward LoadOnlineReward()
+    {
+        // The stored totals are floats and are truncated here, so a stored 1234.9 counts as 1234.
+        return new IdleReward((int)ES3.Load("OnlineMoney", 0f), (int)ES3.Load("OnlineExp", 0f));
+    }
+
+    //显示收益
+    void ShowReward(Text moneyText, Text expText, IdleReward reward)
+    {
+        moneyText.text = Conversion.StringUnit(reward.money);
+        expText.text = Conversion.StringUnit(reward.exp);
+    }
+
+    //发放收益
+    void PayReward(IdleReward reward)
+    {
+        MoneyManager2.Instance.GetMoney(reward.money);
+        ES3.Save("titleExp", ES3.Load("titleExp", 0) + reward.exp);
+        FlyGold.Instance.ShowOnlineAnima(reward.money, reward.exp);
+    }
+
+    //领取在线收益
+    void ClaimOnline(int multiplier)
+    {
+        // The keys are zeroed only after the payout and the fly animation have used the amounts.
+        PayReward(LoadOnlineReward().Times(multiplier));
+        ES3.Save("OnlineMoney", 0f);
+        ES3.Save("OnlineExp", 0f);
+        CloseOnlinePop();
+        ES3.Save("OnlineTime", 0);
+        TitleManager.Instance.UpdateTitleProgress();
+        DevelopManager.Instance.CheckPoint();
+        // Refreshes the panel so it shows the zeroed totals and the full flag worked out from
+        // the reset OnlineTime.
+        UpdateUi();
+    }
+
     private Transform offlinePop;
+    // The reward worked out when the popup opened. offlinePending stays true until it is paid, and
+    // both claim buttons go through it, so one opening pays once.
+    private IdleReward offlineReward;
+    private bool offlinePending;
     //开启离线收益页面
     public void OpenOfflinePop()
     {
@@ -210,8 +249,8 @@
         offlinePop = GameObject.Find("Canvas").transform.Find("OfflinePop");
         Transform content = offlinePop.Find("content");
 
-        // These references are looked up again on each opening as locals, and the handlers below
-        // capture them along with the reward values.
+        // These references are looked up again on each opening as locals. The reward itself is kept
+        // in offlineReward, which the claim handlers pay from.
         Button offBackBtn = content.Find("back").GetComponent<Button>();
         Text offMoneyRate = content.Find("moneyRate").GetComponent<Text>();
         Text offExpRate = content.Find("expRate").GetComponent<Text>();
@@ -256,30 +295,18 @@
             offTime.gameObject.SetActive(true);
         }
         offTime.text = TimeManager.Instance.FormatTime(offlineTime,3);
-        // The rates are per hour, so seconds are divided by 3600. For example, a rate of 3600 with
-        // 1800 seconds gives 1800 money, and the multiply by 1f keeps the arithmetic in float
-        // until the final truncation.
-        int moneyReward = (int)((moneyRate * 1f * offlineTime / 60f / 60f));
-        offMoneyReward.text = Conversion.StringUnit(moneyReward);
-        int expReward = (int)(expRate * 1f * offlineTime / 60f / 60f);
-        offExpReward.text = Conversion.StringUnit(expReward);
-        doubleMoneyReward.text = Conversion.StringUnit(moneyReward * 2);
-        doubleExpReward.text = Conversion.StringUnit(expReward * 2);
+        offlineReward = RewardForSeconds(moneyRate, expRate, offlineTime);
+        offlinePending = true;
+        ShowReward(offMoneyReward, offExpReward, offlineReward);
+        ShowReward(doubleMoneyReward, doubleExpReward, offlineReward.Times(2));
 
         //标准领取
         claimBtn.onClick.RemoveAllListeners();
-        // The lambda captures moneyReward and expReward as worked out above, and this claim writes
-        // no offline key itself.
+        // Still works while an ad from the other button is pending, and then takes the reward in
+        // place of the doubled claim.
         claimBtn.onClick.AddListener(() => {
             DevelopManager.Instance.ButtonHaptic(); Destroy(AudioManager.Instance.PlayAudio("normalClick"),5f);
-            MoneyManager2.Instance.GetMoney(moneyReward);
-            ES3.Save("titleExp", ES3.Load("titleExp", 0) + expReward);
-            FlyGold.Instance.ShowOnlineAnima(moneyReward, expReward);
-            offlinePop.gameObject.SetActive(false);
-            TitleManager.Instance.UpdateTitleProgress();
-            DevelopManager.Instance.CheckPoint();
-
-            DevelopManager.Instance.ShowHighlighter();
+            ClaimOffline(1);
         });
 
         //翻倍领取
@@ -289,15 +316,8 @@
             TGManager.Instance.ShowAd(() => {
                 
             }, () => {
-                // Doubling happens on the already-truncated ints, so the granted amounts match the
-                // doubled texts set above.
-                MoneyManager2.Instance.GetMoney(moneyReward*2);
-                ES3.Save("titleExp", ES3.Load("titleExp", 0) + expReward * 2);
-                FlyGold.Instance.ShowOnlineAnima(moneyReward*2, expReward*2);
-                offlinePop.gameObject.SetActive(false);
-                TitleManager.Instance.UpdateTitleProgress();
-                DevelopManager.Instance.CheckPoint();
-                DevelopManager.Instance.ShowHighlighter();
+                // Pays nothing if the standard claim has already taken the reward.
+                ClaimOffline(2);
             });
             
         });
@@ -312,6 +332,32 @@
     {
         DevelopManager.Instance.HideHighlighter();
     }
+
+    //计算离线收益
+    IdleReward RewardForSeconds(int moneyRate, int expRate, int seconds)
+    {
+        // The rates are per hour, so seconds are divided by 3600. For example, a rate of 3600 with
+        // 1800 seconds gives 1800 money, and the multiply by 1f keeps the arithmetic in float
+        // until the final truncation.
+        int money = (int)(moneyRate * 1f * seconds / 60f / 60f);
+        int exp = (int)(expRate * 1f * seconds / 60f / 60f);
+        return new IdleReward(money, exp);
+    }
+
+    //领取离线收益
+    void ClaimOffline(int multiplier)
+    {
+        // A separate flag rather than a zero check, because a zero reward must still close the popup.
+        if (!offlinePending)
+            return;
+        offlinePending = false;
+        PayReward(offlineReward.Times(multiplier));
+        offlinePop.gameObject.SetActive(false);
+        TitleManager.Instance.UpdateTitleProgress();
+        DevelopManager.Instance.CheckPoint();
+        DevelopManager.Instance.ShowHighlighter();
+    }
+
     /// <summary>
     /// 检查是否解锁
     /// </summary>
@@ -362,15 +408,14 @@
         // Both the entrance and the popup read the same saved keys, so one call keeps them
         // consistent.
         enterRate.text = Conversion.StringUnit(OnlineRunManager.Instance.GetTotalMoneyRate()) + "/h";
-        enterReward.text =  Conversion.StringUnit(ES3.Load("OnlineMoney", 0f));
+        // The labels show the truncated amounts, which are what a claim pays.
+        IdleReward reward = LoadOnlineReward();
+        enterReward.text = Conversion.StringUnit(reward.money);
         //放置页面
         popMoneyRate.text = Conversion.StringUnit(OnlineRunManager.Instance.GetTotalMoneyRate()) + "/小时";
         popExpRate.text = Conversion.StringUnit(OnlineRunManager.Instance.GetTotalExpRate()) + "/小时";
-        // Reuses the entrance text and so depends on the line above having run first.
-        popMoneyReward.text = enterReward.text;
-        popExpReward.text =Conversion.StringUnit( ES3.Load("OnlineExp", 0f));
-        doubleMoneyReward.text = Conversion.StringUnit(ES3.Load("OnlineMoney", 0f)*2);
-        doubleExpReward.text = Conversion.StringUnit(ES3.Load("OnlineExp", 0f) * 2);
+        ShowReward(popMoneyReward, popExpReward, reward);
+        ShowReward(doubleMoneyReward, doubleExpReward, reward.Times(2));
 
 
 
